The tests for the two image imports are thinner than they look. The temperature matrix test reads values separated by commas only and leaves two of its six pixels unchecked. The unreadable value test uses semicolons only. No matrix holds temperatures below zero or has more rows than columns, and the visual image test only covers a bitmap with an alpha channel.

Please widen these tests to both separators, a tall matrix with negative temperatures, and images with and without alpha. Every pixel and the image size should be checked, and a failure should say which pixel is wrong.

The import tests each hold one sample of input, and the samples do not line up with each other. The successful CSV case is written with commas, the failing one with semicolons. So the suite says that a semicolon file can fail properly, but never that it can succeed, and it says nothing about an unreadable value in a comma file. Both forms are evidently meant to be read, because the tests already feed both to `ImportFromCSV`.

The second gap is in what is checked. `ImportFromCSV_ColoursTemperatureMatrix` imports a matrix of three columns and two rows, so there are six pixels, but it looks at four: the whole first row and the middle of the second. The corners at (0, 1) and (2, 1) are ignored. They hold 25 and 30, and the 25 is the only sample in the lower half of the range that is not the minimum itself.

Take that 25 as an example. The matrix runs from 20 to 40, so 25 lies a quarter of the way up, which is halfway from black to red. With the truncation that the existing 35 already shows in its `255, 127, 127`, the colour should be `127, 0, 0`. Today an importer that painted this pixel plain red, or left it black, would still pass, because nothing reads it. With the whole matrix compared, the expected value is `FF7F0000 at (0, 1)` and such a fault fails at once.

The other ignored pixel holds 30, the same temperature as the one at (1, 0), so it has to be the same red. That is a cheap consistency check between two rows, and it comes for free once the expectation is written as a full matrix instead of a list of chosen points.

For the separators I want one set of numbers and two spellings, not two copies of the test. `WriteCsv` therefore takes the separator as its first argument, and the data rows are written with blanks which it replaces. None of the values contains a blank, so this is unambiguous. The two header lines keep their semicolons, since the comma case already works with them as they stand and I want the data rows to be the only thing that varies.

The alternative is to pass complete rows through `InlineData` for each separator. That needs no change to the helper, but every number then appears twice and the two variants can drift apart. I do use row strings in the unreadable value test, because there the position of `abc` is what differs. It gets a comma case, keeps the semicolon case it has, and gains one where the bad cell is in the second row. All three keep the exact exception type and the `Can not convert abc` message check.

Temperatures below zero deserve their own case, because an importer that starts its minimum or maximum search from a careless value can look right on positive data only. I pick a matrix from -20 to 20, so the span is 40 and the interesting values stay exact: -10 is a quarter, 0 is the middle and 10 is three quarters. They give `127, 0, 0`, red and `255, 127, 127`. Quarters avoid rounding questions that a value such as -8 might raise.

I make that matrix two columns wide and three rows high. The existing one is wider than it is high, so the two together catch swapped dimensions in either direction. Its last row puts the maximum on the left and the minimum on the right, which means a mirrored or shifted row shows up too. A matrix in which every temperature is equal is a different question: nothing here says what colour it should get, so I leave it out and do not guess a rule.

The visual image test builds its source with `new Bitmap(3, 2)`, which is 32 bits per pixel with alpha, as its comment says. An importer that walks raw bytes has to treat 24 bit images differently: three bytes per pixel, and rows padded to a multiple of four. At a width of three, a 24 bit row is nine bytes of colour padded to twelve, so the present size already exercises the padding and I only need to vary the pixel format. The name loses its mention of alpha, because that would be false for half the cases.

Both tests then need the same comparison, so I add `AssertPixels`, which takes the expected colours as rows of columns. It checks the size first, which the visual test does not do today, so an image that comes back too large is caught there too. It compares ARGB values, as the visual test already does, because `Color` equality also takes the name into account and `Color.Black` is not equal to the same colour read from a bitmap.

A bare comparison of integers inside a loop gives a poor failure message: two negative numbers and no hint of the pixel. I compare short strings instead, made of the eight hex digits and the coordinates. Since the coordinates are the same on both sides, they never affect the outcome, they only appear when the colours differ. The bitmap cast stays at the call, in the form the tests use already.

I expect these cases to pass, but I infer that from the existing expectations, so running them still has to confirm it, above all for the 24 bit image and the comma file with a bad cell. If one fails, it has probably found a real fault in an importer, and the right answer is to look there and not to soften the expectation. The tests change nothing that a user of the program would notice.

@@ -25,6 +25,20 @@
         public void Dispose()
         {
             Directory.Delete(m_strDir, true);
+        }
+
+        // Expected colours are given as [row, column]. Compared as ARGB, because Color equality includes the name.
+        private static void AssertPixels(Color[,] expected, Bitmap bmp)
+        {
+            Assert.Equal(new Size(expected.GetLength(1), expected.GetLength(0)), bmp.Size);
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    string position = " at (" + x + ", " + y + ")";
+                    Assert.Equal(expected[y, x].ToArgb().ToString("X8") + position, bmp.GetPixel(x, y).ToArgb().ToString("X8") + position);
+                }
+            }
         }
 
         private static ColorLinearization BlackRedWhite()
@@ -141,41 +155,66 @@
             Assert.Null(stops);
         }
 
-        private string WriteCsv(params string[] dataRows)
+        // Cells in dataRows are divided by blanks, which are replaced by the separator.
+        private string WriteCsv(char separator, params string[] dataRows)
         {
             string path = Path.Combine(m_strDir, "image.csv");
-            File.WriteAllLines(path, new[] { "Time;12:00", "Sweep;0" }.Concat(dataRows).Concat(new[] { "end" }));
+            IEnumerable<string> rows = dataRows.Select(r => r.Replace(' ', separator));
+            File.WriteAllLines(path, new[] { "Time;12:00", "Sweep;0" }.Concat(rows).Concat(new[] { "end" }));
             return path;
         }
 
-        [Fact]
-        public void ImportFromCSV_ColoursTemperatureMatrix()
-        {
-            RadiometricImage image = new RadiometricImage(BlackRedWhite());
-            image.ImportFromCSV(WriteCsv("r0,20,30,40", "r1,25,35,30"));
-
-            Bitmap bmp = (Bitmap)image.Image;
-            Assert.Equal(new Size(3, 2), bmp.Size);
-            Assert.Equal(Color.FromArgb(0, 0, 0), bmp.GetPixel(0, 0));       // lowest, top left
-            Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(1, 0));     // midway
-            Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(2, 0)); // highest
-            Assert.Equal(Color.FromArgb(255, 127, 127), bmp.GetPixel(1, 1));
-        }
-
-        [Fact]
-        public void ImportFromCSV_UnreadableValue_Throws()
-        {
-            RadiometricImage image = new RadiometricImage(BlackRedWhite());
-            Exception ex = Assert.Throws<Exception>(() => image.ImportFromCSV(WriteCsv("r0;20;abc", "r1;25;30")));
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ImportFromCSV_ColoursTemperatureMatrix(char separator)
+        {
+            RadiometricImage image = new RadiometricImage(BlackRedWhite());
+            image.ImportFromCSV(WriteCsv(separator, "r0 20 30 40", "r1 25 35 30"));
+
+            Color[,] expected =
+            {
+                // lowest, midway, highest
+                { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255) },
+                { Color.FromArgb(127, 0, 0), Color.FromArgb(255, 127, 127), Color.FromArgb(255, 0, 0) },
+            };
+            AssertPixels(expected, (Bitmap)image.Image);
+        }
+
+        [Fact]
+        public void ImportFromCSV_TallMatrixBelowZero_ColoursEachPixel()
+        {
+            RadiometricImage image = new RadiometricImage(BlackRedWhite());
+            image.ImportFromCSV(WriteCsv(';', "r0 -20 0", "r1 -10 10", "r2 20 -20"));
+
+            Color[,] expected =
+            {
+                { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0) },
+                { Color.FromArgb(127, 0, 0), Color.FromArgb(255, 127, 127) },
+                { Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0) },
+            };
+            AssertPixels(expected, (Bitmap)image.Image);
+        }
+
+        [Theory]
+        [InlineData(',', "r0 20 abc", "r1 25 30")]
+        [InlineData(';', "r0 20 abc", "r1 25 30")]
+        [InlineData(';', "r0 20 25", "r1 abc 30")]
+        public void ImportFromCSV_UnreadableValue_Throws(char separator, string row0, string row1)
+        {
+            RadiometricImage image = new RadiometricImage(BlackRedWhite());
+            Exception ex = Assert.Throws<Exception>(() => image.ImportFromCSV(WriteCsv(separator, row0, row1)));
             Assert.Contains("Can not convert abc", ex.Message);
         }
 
-        [Fact]
-        public void ImportFromVisualImage_ImageWithAlpha_ColoursEachPixel()
+        [Theory]
+        [InlineData(System.Drawing.Imaging.PixelFormat.Format32bppArgb)]
+        [InlineData(System.Drawing.Imaging.PixelFormat.Format24bppRgb)] // no alpha, rows padded to 12 bytes
+        public void ImportFromVisualImage_ColoursEachPixel(System.Drawing.Imaging.PixelFormat format)
         {
             string path = Path.Combine(m_strDir, "visual.png");
             Color[,] pixels = { { Color.Black, Color.White, Color.Black }, { Color.White, Color.White, Color.Black } };
-            using (Bitmap source = new Bitmap(3, 2)) // 32bpp ARGB
+            using (Bitmap source = new Bitmap(3, 2, format))
             {
                 for (int y = 0; y < 2; y++)
                     for (int x = 0; x < 3; x++)
@@ -185,10 +224,7 @@
             RadiometricImage image = new RadiometricImage(BlackRedWhite());
             image.ImportFromVisualImage(path);
 
-            Bitmap bmp = (Bitmap)image.Image;
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                    Assert.Equal(pixels[y, x].ToArgb(), bmp.GetPixel(x, y).ToArgb());
+            AssertPixels(pixels, (Bitmap)image.Image);
         }
 
         [Fact]
